The bag list loses the player's place whenever a success or exchange notice arrives while it is open. The grid is rebuilt, the scroll view jumps back to the top, and the first fixed item is chosen again, even if the player was working on something further down. Using several of one stack therefore means finding it again after each notice. After such a notice the chosen item should stay chosen, with fresh details and the scroll position kept. If that item is no longer in the list, or the bag is being opened, start at the top with the first fixed item, as today.

The rebuild routine serves two occasions that a player sees very differently. OnEnable calls it when the bag is opened, and OnResponSuccess calls it when a notice arrives while the bag is already on screen. InitItemList takes no argument, so it cannot tell the two apart and ends the same way each time: ResetPosition on the scroll view, then the toggle and the details of FixedItem[0]. That ending suits an opening bag and is wrong for a refresh under the player's finger.

The cause is not only the last few lines. The first thing the routine does is m_itemPool.DestoryAll(), and the only record of what the player has chosen is the state of the toggles on those slots. Once the pool is cleared, nothing is left to restore from. So the choice has to be read before the clearing, and the end of the routine has to use what was read.

I let the routine take a flag that says whether to keep the choice. OnEnable passes false and the notice handler passes true. Keeping the choice always would be simpler, but it would change what opening the bag does, and the opening behaviour is sensible. With false the remembered key is null, and the routine takes the same route as now: ResetPosition, then the first fixed slot.

To find the chosen slot I need to walk the slots that exist. The code only ever looks into m_itemPool.Dic by key, and I would rather not depend on how that member can be enumerated. A small list of the keys made by the last build is enough. InitItem is the single place where slots are created, so it records each key right after the creation, and the routine empties the list right after the pool is cleared. The list and the pool then describe the same set of slots.

The alternative is to have each slot report its own tap to the list. That spreads the feature into the slot class and creates a second record of the choice that can drift from the toggle. The list already writes UIToggle.value on the slot it chooses, so reading the same property back is the natural counterpart. The slots all come from the same pool, so I expect each to carry that component, as the first fixed one must already.

The remembered value is the pool key, which is the template ID as a string, and not the slot's name. Fixed slots are named by list index while their key is the template ID, and the existing comment at the end of the routine warns about exactly this. Using the key everywhere means a fixed item and an ordinary one are restored in the same manner, with no special case.

Take an ordinary item with template ID 5003 and a count of 4, which the player has scrolled to and chosen. One is used and a notice arrives. Under the present lines the list returns to the top and FixedItem[0] is toggled on with its details, so the player has to look for 5003 again. Under the new lines the key "5003" is read first, the rebuild makes a slot with that key and a count of 3, and that slot is toggled on. Its details are shown again through OnShowItemDetail, which matters because the count has just changed.

Now let the count be 1 and the notice bring it to 0. Only bag items with a positive count get a slot, so no slot with key "5003" is made. Looking it up in the pool would be a mistake, which is why the new lines first check that the key is among those of the current build. It is not, so the list resets to the top and FixedItem[0] is chosen, the same result as today. I considered moving to a neighbouring item instead, but that needs an ordering rule nobody has asked for, and the present fallback is predictable.

Keeping the scroll position takes more than leaving out ResetPosition. A notice can remove other items while the chosen one survives, and a player near the bottom could then be looking past the end of a shorter list. So in the kept case I have the scroll view recalculate its bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which pulls the content back at once if it lies outside the panel. If the content still fits where it is, the offset stays. Both calls come after m_grid.Reposition(), because the bounds only make sense once the slots are in place.

A player who has only scrolled, without choosing anything, is covered too. The first fixed slot is still toggled on from the opening, so it is the one read and restored, and the offset is kept with it. If for some reason no toggle is on, the lookup returns null and the list falls back to the top. The two statements that toggle a slot and show its details move into one helper that takes a key, so both outcomes choose a slot in the same way.

Nothing changes for other code. FixedItem keeps its name, type and contents, and UIBagItem, which asks whether it contains a slot's ID, gets the same answer. The routine whose signature changes is private, with both of its calls in this class. The comment at the top of the file says the first fixed slot is always toggled on at the end, which stops being true, so it has to describe the two cases.

A test in play mode should pin four things. Opening the bag chooses the first fixed slot at the top, even if another item was chosen before it was closed. A notice with the chosen item still present keeps its toggle on, updates its details and leaves the offset alone. A notice that uses up the chosen item goes back to the first fixed slot at the top. A notice that shortens the list while the chosen item survives leaves no empty space below the last row when the remaining rows still overfill the panel. The last one deserves a check by hand as well, since it depends on how the scroll view is set up in the scene.

@@ -2,8 +2,10 @@
  * Builds the bag grid each time the object is enabled, or when a success or exchange notice
  * arrives while it is active. Pooled slots are cleared first. Every FixedItem entry is then
  * created with the bag's count, followed by bag items that have a template, are marked for bag
- * display and have a positive count. Finally the first fixed slot is toggled on and its details
- * are shown.
+ * display and have a positive count. On enable the list starts at the top with the first fixed
+ * slot toggled on. On a notice the slot that was toggled on stays chosen and the scroll position
+ * is kept; if its item is gone, the list starts at the top again. The details of the chosen slot
+ * are shown in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     UIGrid m_grid;
     public Transform m_item;
     Utils.SimplePool<UIBagItem> m_itemPool;
+    /// <summary>
+    /// Pool keys (template IDs) of the slots made by the last build, in order of creation.
+    /// </summary>
+    List<string> m_shownKeys = new List<string>();
     /// <summary>
     /// These entries always appear. They are named by list index 0 to 4, so the numeric sort puts
     /// them first, in this order, ahead of items named by a template ID above 4.
@@ -53,15 +59,22 @@
 
     void OnEnable()
     {
-        InitItemList();
+        InitItemList(false);
     }
 
     /// <summary>
     /// 加载背包道具列表
     /// </summary>
-    void InitItemList()
+    /// <param name="keepSelected">
+    /// True to keep the chosen slot and the scroll position, false to start at the top.
+    /// </param>
+    void InitItemList(bool keepSelected)
     {
+        // The toggles have to be read before the pool is cleared.
+        string selectedKey = keepSelected ? GetSelectedKey() : null;
+
         m_itemPool.DestoryAll();
+        m_shownKeys.Clear();
 
         for (int i = 0; i < FixedItem.Count; i++)
         {
@@ -93,17 +106,53 @@
             InitItem(item.ItemTemplateId.ToString(), item);
         }
         m_grid.Reposition();
-        m_scrollView.ResetPosition();
+
+        // The chosen item may be used up by now, so its slot has to exist in this build too.
+        bool isKept = selectedKey != null && m_shownKeys.Contains(selectedKey);
+        if (isKept)
+        {
+            // The list may be shorter than before, so pull it back if it lies outside the panel.
+            m_scrollView.UpdateScrollbars(true);
+            m_scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            m_scrollView.ResetPosition();
+        }
         // Pool entries are keyed by template ID, so the first fixed slot is looked up by its ID,
         // not by its index name.
-        m_itemPool.Dic[FixedItem[0].ToString()].GetComponent<UIToggle>().value = true;
-        m_itemPool.Dic[FixedItem[0].ToString()].OnShowItemDetail(null);
+        SelectSlot(isKept ? selectedKey : FixedItem[0].ToString());
     }
 
     void InitItem(string name, Item item)
     {       
         m_itemPool.Create(item.ItemTemplateId.ToString(), m_grid.transform, Vector3.zero, name)
             .InitItem(item);
+        m_shownKeys.Add(item.ItemTemplateId.ToString());
+    }
+
+    /// <summary>
+    /// Toggles on the slot with this pool key and shows its details.
+    /// </summary>
+    void SelectSlot(string key)
+    {
+        m_itemPool.Dic[key].GetComponent<UIToggle>().value = true;
+        m_itemPool.Dic[key].OnShowItemDetail(null);
+    }
+
+    /// <summary>
+    /// Pool key of the slot that is toggled on, or null if there is none.
+    /// </summary>
+    string GetSelectedKey()
+    {
+        foreach (string key in m_shownKeys)
+        {
+            if (m_itemPool.Dic[key].GetComponent<UIToggle>().value)
+            {
+                return key;
+            }
+        }
+        return null;
     }
 
     private void OnResponSuccess(object obj)
@@ -112,7 +161,7 @@
         {
             return;
         }
-        InitItemList();
+        InitItemList(true);
     }
 
 }
